A sales order line from the ERP carries ordered and delivered quantities, for goods and for gifts, but cannot say what is still to be delivered. Let a line report both open amounts: a missing delivered figure counts as nothing delivered, over-delivery gives zero, and an unknown ordered amount stays unknown. The exchanged data must not change.

The order line holds what has been delivered in FDeliveredGiftQuantity and FDeliCommitQty, both nullable decimals with plain accessors. Nothing next to them relates those figures to the ordered amounts, FGiftQuantity and FQty. MesSalesOrderManager copies the two delivered values straight into its own detail entity, so any code that wants the open amount has to do the subtraction itself. That is easy to get wrong: with FQty at 100 and FDeliCommitQty empty, a bare nullable subtraction gives null, although 100 is the useful answer for a line that has had no delivery yet.

I put the calculation on the line itself, one member beside each delivered figure, so goods and gifts follow the same rule and stay separate. I make them methods and not get-only properties. This type lives in a web API DTO namespace, and a serializer would probably write an extra property into the payload or show it in a generated schema. A method leaves the exchanged shape alone, and the existing properties keep their names, types and accessors, so the current mapping compiles and behaves as before.

The two kinds of missing value need different treatment. An empty delivered figure counts as 0. An empty ordered figure gives null, because 0 would claim that the line is finished when the amount is simply unknown. Over-delivery is held at 0, since a negative open amount has no meaning for someone planning shipments. The comparison with 0 is false for null, so the unknown case passes through without a separate branch.

With FQty 100 and FDeliCommitQty 30 the line today offers only those two numbers; GetOpenQty returns 70. With FGiftQuantity 10 and FDeliveredGiftQuantity 12, GetOpenGiftQuantity returns 0 where a bare subtraction gives -2. A test should pin these two cases, the empty delivered figure that returns the full ordered amount, and the empty ordered figure that returns null, for both methods. It should also check that the goods figures do not affect the gift result, nor the other way round.

@@ -123,6 +123,15 @@
         /// </summary>
         public decimal? FDeliveredGiftQuantity { get; set; }
         /// <summary>
+        /// 未交付赠品数量：已交付赠品数量为空时按 0 计算，超交时返回 0
+        /// </summary>
+        /// <returns>赠品数量为空时返回 null</returns>
+        public decimal? GetOpenGiftQuantity()
+        {
+            decimal? open = FGiftQuantity - (FDeliveredGiftQuantity ?? 0);
+            return open < 0 ? 0 : open;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string FEntryNote { get; set; }
@@ -159,6 +168,15 @@
         /// </summary>
         public decimal? FDeliCommitQty { get; set; }
         /// <summary>
+        /// 未交付数量：已交付数量为空时按 0 计算，超交时返回 0
+        /// </summary>
+        /// <returns>数量为空时返回 null</returns>
+        public decimal? GetOpenQty()
+        {
+            decimal? open = FQty - (FDeliCommitQty ?? 0);
+            return open < 0 ? 0 : open;
+        }
+        /// <summary>
         /// 配置方案
         /// </summary>
         public string FConfigurationPlan { get; set; }
